The report rows expose their four dates as text for printing, but a row whose date was never filled still prints something. The text comes from the default DateTime value, the first day of year 1, so a missing buy, start, first or end date shows as a meaningless date, or fails if that value cannot be formatted. A reader cannot tell a missing date from a real one. The text of an unset date should be empty for all four, while any date that is set keeps exactly the text it has today.

The four text properties, BuyDateStr, StartDateStr, FirstDateStr and EndDateStr, each do one thing: they read the matching date property and call ToString on it. None of them considers that the date may not have been supplied. The fields behind them are plain DateTime values, and a DateTime cannot be null, so a row that never receives a date holds DateTime.MinValue, which is midnight on the first of January of year 1. That value goes through the same formatting as a genuine date.

What comes out depends on HSDate, whose formatting I still have to check. There are two probable outcomes. Either it produces some text for year 1, which lands in the report looking like data, or it cannot represent such an early date and throws, which would make a property read fail while the report is being rendered. Both are wrong for a row that simply has no date, and the cause is the same: the default value is treated as a real one.

I want to settle this in the text properties and leave the date properties alone. BuyDate and the others hand out a typed value, and code that compares or sorts on them may rely on getting one even when nothing was filled. Making the fields nullable would be a more explicit model of a missing date, but it would change what the row holds and how it is populated, and probably how it travels when serialized. That is far too much for a display problem. Text is the only place where a blank has an obvious meaning.

The test belongs on the backing field rather than on the date property. Comparing buyDate with DateTime.MinValue is an ordinary DateTime comparison, and it happens before anything is turned into an HSDate. If I compared BuyDate instead, the default value would first go through the very conversion I am unsure of, and I would also depend on how HSDate defines equality. With the check on the field, an unset date never reaches the formatting at all, so the fix works whichever of the two outcomes applies today.

Take a row whose buyDate was never assigned. At present BuyDateStr calls BuyDate.ToString() and yields whatever HSDate makes of 0001-01-01, or an exception. With the check in place it returns an empty string. Now take a row whose buyDate is 2010-03-21. Today the result is the HSDate text of that day; afterwards the comparison is false, the same BuyDate.ToString() call runs, and the text is identical. StartDateStr, FirstDateStr and EndDateStr behave the same way with their own fields.

The comparison is exact on purpose. Only DateTime.MinValue counts as unset, so an old but real date such as 1900-01-01 is still printed. If the data layer replaces a database null with some other placeholder date, that placeholder would continue to show; I do not want to guess at such values here, and it is worth checking how the row is filled. Each property decides for itself, so a row with a start date but no buy date shows the first and leaves the second blank.

I considered one shared helper that takes a DateTime and returns its text. It would save a few lines, but it would also move the conversion to HSDate out of the date properties and into a second place. The check is two lines, and keeping it beside each property leaves the existing expression for real dates untouched. The comment on BuyDateStr says the text is always produced by HSDate.ToString, which stops being true, so it needs to mention the empty case, and the other three properties deserve the same short remark.

A test should build a fresh row and assert that all four text properties are empty without throwing. It should then set the four dates to different days and assert that each text equals ToString of its own date property, which also catches a text built from the wrong date. A last case should set only one date and confirm the other three remain empty. Anyone consuming these properties will notice one difference: an empty string where the year 1 value used to appear.

@@ -218,11 +218,17 @@
             set { buyDate = value; }
         }
         /// <summary>
-        /// Text form of BuyDate, produced by HSDate.ToString at each read.
+        /// Text form of BuyDate, produced by HSDate.ToString at each read. Empty when the date was
+        /// never set, so the default DateTime value is not shown as a real date.
         /// </summary>
         public string BuyDateStr
         {
-            get { return BuyDate.ToString(); }
+            get
+            {
+                if (buyDate == DateTime.MinValue)
+                    return "";
+                return BuyDate.ToString();
+            }
             
         }
         protected DateTime startDate;
@@ -231,9 +237,17 @@
             get { return startDate; }
             set { startDate = value; }
         }
+        /// <summary>
+        /// Text form of StartDate, or an empty string when the date was never set.
+        /// </summary>
         public string StartDateStr
         {
-            get { return StartDate.ToString(); }
+            get
+            {
+                if (startDate == DateTime.MinValue)
+                    return "";
+                return StartDate.ToString();
+            }
 
         }
         protected DateTime firstDate;
@@ -242,9 +256,17 @@
             get { return firstDate; }
             set { firstDate = value; }
         }
+        /// <summary>
+        /// Text form of FirstDate, or an empty string when the date was never set.
+        /// </summary>
         public string FirstDateStr
         {
-            get { return FirstDate.ToString(); }
+            get
+            {
+                if (firstDate == DateTime.MinValue)
+                    return "";
+                return FirstDate.ToString();
+            }
 
         }
 
@@ -254,9 +276,17 @@
             get { return endDate; }
             set { endDate = value; }
         }
+        /// <summary>
+        /// Text form of EndDate, or an empty string when the date was never set.
+        /// </summary>
         public string EndDateStr
         {
-            get { return EndDate.ToString(); }
+            get
+            {
+                if (endDate == DateTime.MinValue)
+                    return "";
+                return EndDate.ToString();
+            }
 
         }
         protected double buyPrice;
